The row-header column of the bukenList grid shows koji komoku names in two different ways. Most item groups are listed with leading and trailing whitespace trimmed from each name part. The SHUMOKU_CD "91" rows and the "92"/"93" rows are listed as stored, so any padding appears in the joined label. Each group also carries its own copy of the row-writing code, which lets such differences creep in. All item rows should follow one rule: trimmed names, also kept trimmed on the items, with the same alignment and right-hand line. Row order, separators and fixed labels must stay as they are.

Six loops write item rows into the header column, and each of them joins KAISO_NM1, KAISO_NM2 and KAISO_NM3 into the text of the row at index. Each then sets the cell to left alignment, gives it a thin black right-hand line and moves index forward by one. This is one job, but it is written out six times, and the six copies do not agree with each other.

The disagreement is in the trimming. Four of the loops trim the three name parts before they join them: the first one, the one over name1, and the two that use item. The loop over kojiKouten1 and the loop over name2 skip that step and join the parts exactly as stored. The comment in the kojiKouten1 loop even says that the names are written as stored, so the text on screen depends on which group an item belongs to.

The effect shows as soon as a stored name carries padding. Take a "92" item with KAISO_NM1 "諸経費  " (two trailing spaces), KAISO_NM2 " 現場経費 " (one space on each side) and KAISO_NM3 null. The present lines produce "諸経費   現場経費 ", with three spaces in the middle and one at the end. With the new lines the same item gives "諸経費現場経費", which is what the other four loops would already make of those three values.

An item that is already handled well should come out unchanged. An "88" item with KAISO_NM1 " 値引 " and null in the other two parts gives "値引" today, left aligned, with the right-hand line. It gives the same afterwards. The extra check for "88" and "89" in the first loop only sets left alignment a second time, on a cell that was left aligned two lines earlier. Dropping that check therefore has no effect on the result.

There is a second oddity inside the "91" group itself. The comment there says that only items without ※ in the first two name parts are taken, while the later comparison loop lists every item that has the mark, whatever its codes. So a marked "91" item is trimmed today and an unmarked one is not. Nothing in the code gives a reason for that, and I read it as a step that was left out when the loop was copied.

The smallest repair would be to paste the three trim lines into the two loops that lack them. That would fix the text, but it would leave six full copies of the same block, and the next change to an item row could miss one of them again. I prefer to put the writing of an item row in one private method, kojiKomokuRowSet, and have all six loops call it. Then the rule for names and the cell formatting exist in a single place.

I want the method to take a row number and one item, in the same manner as rowHeaderSet, which the method already uses for fixed labels and which takes the row number by value. The caller keeps its own index++ after the call, so the reading pattern is the same for both kinds of row: write the row, then advance. Nothing about the position of any row changes, because each loop still advances index exactly once per item.

Passing the whole query to a method that loops and returns the next index would be shorter at the call sites. However, the first loop also puts a top line on some of its rows just before the text is written, and that belongs to that group alone. A method that owned the loop would need a flag or a callback for it, or it would draw the line in groups that do not have it today. A method that handles one item leaves that decision where it is.

Another candidate is to send the joined name through rowHeaderSet, since that method already takes a row and a text. I leave this alone. It also takes a boolean that separates headings from ordinary labels, and its formatting was probably chosen with the fixed labels in mind. Using it for item rows could change how they look, whereas the two settings that the item loops apply now can be carried over exactly.

The trim writes back into the items, and I keep it that way. In the four loops that trim, the shared items hold trimmed names once the loop has run, and code that reads the list afterwards may depend on it. For the "91", "92" and "93" items this is a new side effect, so it has to be a deliberate part of the change. The alternative, trimming only the displayed text for these groups, would leave a header label that no longer equals the joined name fields of its item.

That equality is worth protecting, because the part of the class that fills cells and builds the Excel output may compare or reuse names. I still have to check whether anything there looks for the padded form of a "91", "92" or "93" name. If it compares the header text with the item fields, both sides change together and the comparison still holds. Only a comparison with a separately held, untrimmed string would be affected.

Null parts need care, since the two loops gain a call they did not make before. The + operator treats a null string as empty, so a null KAISO_NM3 is harmless there today. A plain Trim call would throw on it. The shared method therefore keeps the conditional form of the four existing copies, in which a null part stays null. The comment in the name1 loop notes that KAISO_NM1 and KAISO_NM2 must be non-null for the filter, but it makes no such promise for KAISO_NM3.

Items that appear in two groups are safe as well. The comment in the comparison loop describes a marked "02" row that shows up both there and in the first block. Its names are trimmed on the first visit, and trimming them again changes nothing, so both rows show the same text. Trim removes only whitespace from the ends, so it cannot remove a ※ or ○ mark, and a filter that looks for those marks later still selects the same items. Full-width spaces count as whitespace for Trim, so padding of that kind goes too.

A test should load one item per group with padded name parts and a null KAISO_NM3, then check the header text of each row and the name fields of each item. The "91" and "92" rows are the cases that fail today. The test should also pin the left alignment and the right-hand line on every item row, and check that the fixed label 純工事費計（比較用） still comes directly after the last "91" row. Finally, it should confirm that the top line set in the first loop appears on the same rows as before. The comment that speaks of names as stored becomes false and has to be reworded along with the code.

@@ -124,23 +124,7 @@
                     // again.
                     bukenList.RowHeader[index, 0].BorderTop = new BorderLine(Colors.Black, BorderLineStyle.Thin);
                 }
-                // Trimming writes back into the items of SelectedBukenList, so the names stay
-                // trimmed for anything that reads that list later. A null name stays null, because
-                // calling Trim on it would throw.
-                kojoKomoku.KAISO_NM1 = kojoKomoku.KAISO_NM1 == null ? null : kojoKomoku.KAISO_NM1.Trim();
-                kojoKomoku.KAISO_NM2 = kojoKomoku.KAISO_NM2 == null ? null : kojoKomoku.KAISO_NM2.Trim();
-                kojoKomoku.KAISO_NM3 = kojoKomoku.KAISO_NM3 == null ? null : kojoKomoku.KAISO_NM3.Trim();
-
-                // String + treats a null part as empty, so an item with only KAISO_NM1 set shows
-                // just that part.
-                bukenList.RowHeader[index, 0].Text = kojoKomoku.KAISO_NM1 + kojoKomoku.KAISO_NM2 + kojoKomoku.KAISO_NM3;
-
-                bukenList.RowHeader[index, 0].HorizontalAlignment = CellHorizontalAlignment.Left;
-                bukenList.RowHeader[index, 0].BorderRight = new BorderLine(Colors.Black, BorderLineStyle.Thin);
-                if (kojoKomoku.SHUMOKU_CD == "88" || kojoKomoku.SHUMOKU_CD == "89")
-                {
-                    bukenList.RowHeader[index, 0].HorizontalAlignment = CellHorizontalAlignment.Left;
-                }
+                kojiKomokuRowSet(index, kojoKomoku);
                 index++;
             }
             // The line goes on top of the next free row, which is the first row written after this
@@ -154,13 +138,7 @@
                 // of the first two name parts contains ※. Contains is called on KAISO_NM1 and
                 // KAISO_NM2 before any trim, so both must be non-null for every item that reaches
                 // that test.
-                name1.KAISO_NM1 = name1.KAISO_NM1 == null ? null : name1.KAISO_NM1.Trim();
-                name1.KAISO_NM2 = name1.KAISO_NM2 == null ? null : name1.KAISO_NM2.Trim();
-                name1.KAISO_NM3 = name1.KAISO_NM3 == null ? null : name1.KAISO_NM3.Trim();
-                bukenList.RowHeader[index, 0].Text = name1.KAISO_NM1 + name1.KAISO_NM2 + name1.KAISO_NM3;
-
-                bukenList.RowHeader[index, 0].HorizontalAlignment = CellHorizontalAlignment.Left;
-                bukenList.RowHeader[index, 0].BorderRight = new BorderLine(Colors.Black, BorderLineStyle.Thin);
+                kojiKomokuRowSet(index, name1);
                 index++;
             }
             // The same separator is placed on the first row after the "90" rows.
@@ -170,11 +148,9 @@
             foreach (var kojiKouten1 in tempKojiKomokuSikimichiGaiGoukei)
             {
                 // Rows with SHUMOKU_CD "91" and SAIMOKU_CD "0000", again without ※ in the first
-                // two name parts, are written in DISP_NO order with their names as stored.
-                bukenList.RowHeader[index, 0].Text = kojiKouten1.KAISO_NM1 + kojiKouten1.KAISO_NM2 + kojiKouten1.KAISO_NM3;
-
-                bukenList.RowHeader[index, 0].HorizontalAlignment = CellHorizontalAlignment.Left;
-                bukenList.RowHeader[index, 0].BorderRight = new BorderLine(Colors.Black, BorderLineStyle.Thin);
+                // two name parts, are written in DISP_NO order with trimmed names, like every
+                // other item row.
+                kojiKomokuRowSet(index, kojiKouten1);
                 index++;
             }
             //5
@@ -190,10 +166,7 @@
             {
                 // The "92" and "93" rows with SAIMOKU_CD "0000" and no ※ mark sit between the two
                 // subtotal labels, in DISP_NO order.
-                bukenList.RowHeader[index, 0].Text = name2.KAISO_NM1 + name2.KAISO_NM2 + name2.KAISO_NM3;
-
-                bukenList.RowHeader[index, 0].HorizontalAlignment = CellHorizontalAlignment.Left;
-                bukenList.RowHeader[index, 0].BorderRight = new BorderLine(Colors.Black, BorderLineStyle.Thin);
+                kojiKomokuRowSet(index, name2);
                 index++;
             }
             //7
@@ -207,13 +180,7 @@
                 // Every item whose first or second name part contains ※ is listed here, whatever
                 // its codes. The first block's filter ignores the mark, so a marked "02" row with
                 // SAIMOKU_CD "0000" shows up both there and here.
-                item.KAISO_NM1 = item.KAISO_NM1 == null ? null : item.KAISO_NM1.Trim();
-                item.KAISO_NM2 = item.KAISO_NM2 == null ? null : item.KAISO_NM2.Trim();
-                item.KAISO_NM3 = item.KAISO_NM3 == null ? null : item.KAISO_NM3.Trim();
-                bukenList.RowHeader[index, 0].Text = item.KAISO_NM1 + item.KAISO_NM2 + item.KAISO_NM3;
-
-                bukenList.RowHeader[index, 0].HorizontalAlignment = CellHorizontalAlignment.Left;
-                bukenList.RowHeader[index, 0].BorderRight = new BorderLine(Colors.Black, BorderLineStyle.Thin);
+                kojiKomokuRowSet(index, item);
                 index++;
             }
             //9
@@ -232,13 +199,7 @@
                 // Rows with ○ in the first two name parts and SAIMOKU_CD "8001", "8002" or "8005"
                 // are ordered by KAISO_NO first, with DISP_NO only breaking ties. For example,
                 // KAISO_NO 1 with DISP_NO 9 comes before KAISO_NO 2 with DISP_NO 3.
-                item.KAISO_NM1 = item.KAISO_NM1 == null ? null : item.KAISO_NM1.Trim();
-                item.KAISO_NM2 = item.KAISO_NM2 == null ? null : item.KAISO_NM2.Trim();
-                item.KAISO_NM3 = item.KAISO_NM3 == null ? null : item.KAISO_NM3.Trim();
-                bukenList.RowHeader[index, 0].Text = item.KAISO_NM1 + item.KAISO_NM2 + item.KAISO_NM3;
-
-                bukenList.RowHeader[index, 0].HorizontalAlignment = CellHorizontalAlignment.Left;
-                bukenList.RowHeader[index, 0].BorderRight = new BorderLine(Colors.Black, BorderLineStyle.Thin);
+                kojiKomokuRowSet(index, item);
                 index++;
             }
             //12
@@ -487,6 +448,30 @@
 
         }
 
+        /// <summary>工事項目の行ヘッダー設定
+        /// 工事項目の行ヘッダー設定
+        /// </summary>
+        /// <param name="headerRow">行番号</param>
+        /// <param name="kojiKomoku">工事項目</param>
+        private void kojiKomokuRowSet(int headerRow, UdtKojiKomoku kojiKomoku)
+        {
+            // Every item row is written here, so all groups share one rule for names and cell
+            // formatting. The caller moves its own row index, as it does after rowHeaderSet.
+            // Trimming writes back into the items of SelectedBukenList, so the names stay
+            // trimmed for anything that reads that list later. A null name stays null, because
+            // calling Trim on it would throw.
+            kojiKomoku.KAISO_NM1 = kojiKomoku.KAISO_NM1 == null ? null : kojiKomoku.KAISO_NM1.Trim();
+            kojiKomoku.KAISO_NM2 = kojiKomoku.KAISO_NM2 == null ? null : kojiKomoku.KAISO_NM2.Trim();
+            kojiKomoku.KAISO_NM3 = kojiKomoku.KAISO_NM3 == null ? null : kojiKomoku.KAISO_NM3.Trim();
+
+            // String + treats a null part as empty, so an item with only KAISO_NM1 set shows
+            // just that part.
+            bukenList.RowHeader[headerRow, 0].Text = kojiKomoku.KAISO_NM1 + kojiKomoku.KAISO_NM2 + kojiKomoku.KAISO_NM3;
+
+            bukenList.RowHeader[headerRow, 0].HorizontalAlignment = CellHorizontalAlignment.Left;
+            bukenList.RowHeader[headerRow, 0].BorderRight = new BorderLine(Colors.Black, BorderLineStyle.Thin);
+        }
+
         #endregion
     }
 }
